Terrain masks can only be used as they come out of the mask function: the value is clamped to 0..1 and that is the strength. To confine an effect to, say, mid-height noise, soften its edges, or apply it everywhere the mask is *not*, you currently need extra stacked functions.

Each function should be able to shape its own mask:
- remap a chosen window of raw mask values onto 0..1,
- optionally ease that ramp,
- optionally invert it.

The defaults must keep today's plain clamp, so existing setups look the same. The debug print should report the shaping whenever a mask is attached.

Today `GetMask` has two outcomes. When there is no `inputMask`, or the mask is bypassed, it returns 1. Otherwise it returns `Mathf.Clamp01(inputMask.Process(x, z, input))`. That strength goes into `MaskedResult`, which is a `Mathf.Lerp(input, functionResult, maskValue)`. The only thing a mask can express is "raw value, cut off at 0 and 1".

For terrain work that is very coarse. Noise functions rarely produce exactly the band you want in 0..1. Usually you want a window, like "start at 0.2, be fully on by 0.6". You also often want the opposite region, and soft transitions so the blend doesn't leave a visible crease along the edge. Each of those currently needs another function stacked in as the mask, even though they are just a remap of one number.

That remap belongs in the base class, because `GetMask` is the single choke point every child goes through. The Scale and Stack functions call `GetMask`, and the Noise and Comparator functions feed its result into `MaskedResult`. Fixing it here gives every function type the feature at once.

I considered putting the shaping on the mask function itself, as its own output transform. But the same mask function could sensibly be shared or swapped via `AddMask`. The menu replaces `inputMask` wholesale when a new type is chosen, so settings stored on the mask would be lost on every swap. Keeping the settings on the function being masked survives that swap and reads naturally: "this function applies where its mask is between these values".

The settings are four public fields next to `inputMask`:
- `maskLow` and `maskHigh` define the window,
- `maskSmooth` eases the ramp,
- `maskInvert` flips it.

They are public fields like `bypass` and `blend`, so the menu can bind them the same way. `Init` resets them alongside `blend`. The field initializers give the same defaults for subclasses that might not chain to the base `Init`. A small `SetMaskShape` helper sets all four at once for presets and code-built pipelines.

The core is a public `ShapeMask(rawMask)`, which `GetMask` now calls instead of `Clamp01`. It works in three steps:
- It uses `Mathf.InverseLerp(maskLow, maskHigh, rawMask)`. Unity's `InverseLerp` clamps its result to 0..1, so the guarantee in the old comment still holds: the Lerp in `MaskedResult` never overshoots. With the defaults 0 and 1, `InverseLerp(0, 1, v)` equals `Clamp01(v)`, so untouched functions behave exactly as before.
- When `maskSmooth` is set, it applies `Mathf.SmoothStep(0, 1, strength)`.
- When `maskInvert` is set, it returns `1 - strength`.

Making `ShapeMask` public also lets the menu or debugging code preview what a raw value turns into.

The first edge case is a zero-width window. If `maskLow` and `maskHigh` are (approximately) equal, `InverseLerp` has nothing to divide by. Unity returns 0 there, which would silently switch the effect off. A coincident range is a natural way for a user to ask for a hard cutoff, so I treat it as a threshold: `rawMask >= maskHigh` gives 1, anything below gives 0.

The second edge case is a reversed window, with `maskLow` above `maskHigh`. `InverseLerp` already handles it by ramping downward, so I leave it alone and say so in the comment instead of swapping the bounds.

The third edge case is inversion without a mask. The missing/bypassed branch still returns 1 before any shaping runs. If it didn't, setting `maskInvert` on a function with no mask would produce 0 and disable it entirely, which nobody would expect. I update the comment on that branch to state this explicitly.

The doc comment on `inputMask` currently says 0 leaves the input unchanged and 1 applies the full result. That stays true of the shaped strength, but it would be misleading about raw mask values once remapping and inversion exist. I extend it to say the raw output is remapped, optionally smoothed and inverted first.

Some example values, each using input 2 and function result 6:
- Defaults, raw mask 1.4: the old code gives `Clamp01(1.4) = 1`. The new code gives `InverseLerp(0, 1, 1.4) = 1`. Both produce 6.
- Defaults, raw mask 0.3: both give 0.3.
- Window 0.2..0.6, raw 0.3: the old code would have used 0.3. The new code gives (0.3 − 0.2) / 0.4 = 0.25, and `Lerp(2, 6, 0.25)` is 3.
- Same window with `maskSmooth`: the strength becomes 3·0.25² − 2·0.25³ = 0.15625, giving about 2.63.
- Same window with only `maskInvert`: the strength becomes 0.75, giving 5.

`Print` is the only other place that should change. It currently logs only the type and display name. With a mask attached, the shaping is exactly what you need to see when debugging an odd result, so it also logs:
- the range,
- whether smoothing or inversion is on,
- whether the mask is bypassed.

That is an extra log line per masked function, and the only output difference callers will notice. I leave `AddMask` alone: replacing the mask function should not reset the shaping the user already dialed in.

Tests should pin down the following:
- The default shape equals `Clamp01` for values below 0, inside 0..1 and above 1.
- The 0.2..0.6 window gives 0.25 for raw 0.3.
- Smoothing and inversion give 0.15625 and 0.75 for that case.
- A zero-width window at 0.5 gives 0 for 0.49 and 1 for 0.5.
- A reversed window 0.6..0.2 gives 0.75 for raw 0.3.
- `GetMask` with a null or bypassed mask returns 1 even with `maskInvert` set.

@@ -11,9 +11,18 @@
     public string displayName; // this is a reference to the enum name, displayed for debugging only
     /// <summary>
     /// The mask scales this function's effect: 0 leaves the input unchanged and 1 applies the full
-    /// result.
+    /// result. The raw mask output is first remapped from maskLow..maskHigh onto 0..1, then optionally
+    /// smoothed and inverted (see ShapeMask) before it is used as that strength.
     /// </summary>
     public TerrainGenFunction inputMask;
+    // raw mask value where the ramp starts (strength 0 before inversion)
+    public float maskLow = 0;
+    // raw mask value where the ramp ends (strength 1 before inversion). equal to maskLow means a hard threshold
+    public float maskHigh = 1;
+    // eases the ramp between maskLow and maskHigh so masked regions don't end in hard creases
+    public bool maskSmooth;
+    // flips the shaped strength, letting one mask function select the opposite area
+    public bool maskInvert;
     public TerrainGenBlend blend;
     // use this to skip doing the test entirely. this is important for using an array alongside a cached hashset of hard-to-find derived numbers. just skip this function instead of checking cache for null values
     public bool bypass;
@@ -22,6 +31,18 @@
     // called to initialize class instance before any randomization occurs
     protected virtual void Init(){
         blend = TerrainGenBlend.None;
+        maskLow = 0;
+        maskHigh = 1;
+        maskSmooth = false;
+        maskInvert = false;
+    }
+
+    // helper for presets and the menu: sets how the mask output is turned into a strength in one call
+    public void SetMaskShape(float low, float high, bool smooth, bool invert){
+        maskLow = low;
+        maskHigh = high;
+        maskSmooth = smooth;
+        maskInvert = invert;
     }
 
     public static TerrainGenFunction CreateBasic(){
@@ -33,13 +54,33 @@
 
     // called from children, allows them to mask results of the function.. masks can be combined with noisy grid of functions to supply even more kinds of generation complexity, as this class knows about the children type parents
     protected float GetMask(float x, float z, float input){
-        // A missing or bypassed mask counts as full strength.
+        // A missing or bypassed mask counts as full strength. Shaping is not applied here, so
+        // maskInvert without a mask never switches the function off.
         if (inputMask == null || inputMask.bypass){
             return 1;
         }
-        // The mask output is clamped so the Lerp in MaskedResult never overshoots, e.g. a mask of
-        // 1.4 counts as 1.
-        return Mathf.Clamp01(inputMask.Process(x, z, input));
+        return ShapeMask(inputMask.Process(x, z, input));
+    }
+
+    // turns a raw mask output into a strength between 0 and 1. With the default range 0..1 and no
+    // smoothing or inversion this is a plain clamp, e.g. a mask of 1.4 counts as 1.
+    public float ShapeMask(float rawMask){
+        float strength;
+        if (Mathf.Approximately(maskLow, maskHigh)){
+            // a zero width range acts as a hard threshold instead of dividing by zero
+            strength = rawMask >= maskHigh ? 1 : 0;
+        } else {
+            // InverseLerp clamps, so the Lerp in MaskedResult never overshoots. A reversed range
+            // (maskLow above maskHigh) ramps down instead of up.
+            strength = Mathf.InverseLerp(maskLow, maskHigh, rawMask);
+        }
+        if (maskSmooth){
+            strength = Mathf.SmoothStep(0, 1, strength);
+        }
+        if (maskInvert){
+            strength = 1 - strength;
+        }
+        return strength;
     }
 
     // used to calculate values that are useful to be saved in the class structure to save processing power
@@ -108,6 +149,12 @@
     // useful for debugging
     public virtual void Print(){
         Debug.Log(functionType + " " + displayName);
+        if (inputMask != null){
+            Debug.Log(displayName + " mask range " + maskLow + ".." + maskHigh
+                + (maskSmooth ? " smooth" : "")
+                + (maskInvert ? " inverted" : "")
+                + (inputMask.bypass ? " (bypassed)" : ""));
+        }
     }
 
     // useful for killing components before rerandomizing
